The catalogue of service conditions spells out the same set of values in several places. The general list, the locomotive list and the lookup by id each write out their own copy of the conditions. Each predefined value repeats the same description lookup call. The two equality operators carry null branches that a struct value can never reach. Adding a new condition means keeping all of these in step by hand, and a missed spot quietly drops it from a picker or from lookups. I want each set stated once, with identical results for every caller.

Right now the named conditions are listed by hand three times. `GetServiceConditionType()` builds a list of FirstCalibration, InServiceCalibration and FollowUpCalibration. `GetServiceConditionType_Locomotive()` builds a list of the same three followed by SnapCheckCalibration. `GetServiceConditionType(int id)` builds that same four-element list again just to run `Where(t => t.ID == id).FirstOrDefault()` over it. Nothing ties these together. If someone adds a fifth condition at 500, they have to remember to add it to the locomotive list and also to the lookup. Forgetting the lookup is the nasty case. Importers that resolve stored ids, such as the Excel import that calls `GetServiceConditionType(serviceCondition)`, would then get back a default value with ID 0. That value compares equal to Unknown and looks like a missing condition instead of an error.

The four static initializers repeat the same shape as well: `new ServiceConditionType(id, typeName, LanguageHelper.Instance.GetString("LANG_DOMAIN_SERVICECONDITIONTYPE_..."))`. Only the id, the type name and the resource key differ between them. The call into `LanguageHelper` is the noisy part, and it is the part most likely to be copied wrong when a new value is added.

The operators are the third spot. Both `==` and `!=` cast their struct arguments to `object` and test for null. Boxing a struct never produces null, so the first branch is always the one taken. The "both null" and "one null" branches are dead code, and `!=` repeats the ID comparison instead of negating `==`. The two operators can only drift apart. Their actual behaviour is simply "compare `ID`".

My plan is to state the sets once as private static arrays. `_GeneralConditions` holds FirstCalibration, InServiceCalibration and FollowUpCalibration in that order. `_AllNamedConditions` is the general array followed by SnapCheckCalibration. `GetServiceConditionType()` returns `new List<ServiceConditionType>(_GeneralConditions)`. The locomotive method returns `new List<ServiceConditionType>(_AllNamedConditions)`. The id lookup becomes `_AllNamedConditions.FirstOrDefault(t => t.ID == id)`. Because the locomotive list and the lookup both read the same array, they can no longer disagree, and a new general condition only has to be added in one spot to appear everywhere.

I build the second array from the first with `Concat` and `ToArray`. That way the "general plus SnapCheck" relationship is written in code rather than repeated. The file already imports `System.Linq`, so nothing new is needed. I considered a single four-element array with `Take(3)` for the general list. That would hide the split behind a magic count and break silently if the order changed. Filtering with `t != SnapCheckCalibration` is no better, because it states the general list as an exclusion. Two named arrays make each set's meaning explicit.

`Get17025ServiceConditionType()` stays as it is. It is a one-entry list, the repetition there is trivial, and it does not share a set with the others.

Initialization order matters here. C# runs static field initializers in textual order. The existing comment on `_Unknown` already relies on that so Unknown exists before the Description fallback needs it. The new arrays have to be declared after `_SnapCheckCalibration`. If they were placed above the four fields, they would capture four default structs with ID 0 and empty text, and every list would be garbage. I will say this in the arrays' doc comment so nobody moves them. I deliberately avoid a static constructor. Adding one would drop the type's beforefieldinit behaviour and could change when `LanguageHelper` is first called during startup. Keeping plain field initializers leaves that timing exactly as it is.

For the initializers, a small private static `FromResource(int id, string typeName, string resourceKey)` wraps the private constructor and the `LanguageHelper.Instance.GetString` call. The four fields then read as one line each: id, type name, key. The `GetString` calls still happen once each, during type initialization, in the same order 100, 200, 300, 400. The doc comment above `_FirstCalibration` about descriptions being fetched once and not following later language changes therefore stays true. The type name "InSerivceCalibration" stays spelled as it is. `TypeName` may well be persisted or matched somewhere, and this change is not the place to alter stored text.

I am also leaving the instance properties and their `_ID`, `_TypeName` and `_Desc` backing fields alone. The struct is `[Serializable]`, and binary serialization records field names. Converting to auto-properties would rename the fields in saved data.

The operators become `return s1.ID == s2.ID;` and `return !(s1 == s2);`. Since the null branches were unreachable, every result is unchanged. Comparing FirstCalibration with a copy whose Description has been reassigned gives true before and after, because only `ID` counts. Comparing FirstCalibration with InServiceCalibration gives false from `==` and true from `!=` in both versions. Comparisons on `ServiceConditionType?` keep working, because the compiler lifts the user-defined operator, and that lifting does not depend on the body. I will add a sentence to the operator summary noting that a struct value is never null. I will not add `Equals` or `GetHashCode` overrides; that is a separate concern from removing duplication.

Value semantics need a check. The arrays hold copies of the structs, and the `List<T>(IEnumerable<T>)` constructor copies elements again, so each call still hands out a fresh list. A caller that adds to, removes from or edits an element of the returned list cannot affect the next call. `FirstOrDefault` also returns a copy. The lazy write in the `Description` getter, which stores Unknown's text into `_Desc` when it is null, only ever touches the caller's copy and never the array. Marking the arrays `readonly` keeps them from being replaced, and since they are private, no caller can reach their slots.

Here are two concrete inputs. `GetServiceConditionType(400)` today builds a four-item list, finds SnapCheckCalibration and returns it with ID 400 and TypeName "SnapCheckCalibration". With the arrays it finds the same element in `_AllNamedConditions` and returns the same value. `GetServiceConditionType(999)` today finds nothing and returns `default(ServiceConditionType)`, with ID 0, TypeName null and a Description that falls back to Unknown's text. The new lookup returns the same default. `== ServiceConditionType.Unknown` is true in both cases, so the existing comment about unmatched ids remains accurate. Checks like `result.ServiceCondition == ServiceConditionType.Unknown` in the import code behave exactly as before.

For the general list, `GetServiceConditionType()` returns three items with IDs 100, 200, 300 today, and the same three in the same order after the change. The locomotive list returns 100, 200, 300, 400 in both versions. Pickers bound to these lists, such as the data program view models and the add-UUT dialog, see identical contents and ordering.

A test should cover several things. It should check the exact ID sequence of both list methods, including that SnapCheckCalibration is absent from the general list. It should check that two consecutive calls return distinct list instances and that clearing one does not empty the next. It should check the id lookup for each of 100, 200, 300 and 400 and for an unmatched id such as 999, expecting ID 0 and equality with Unknown. It should check that looking up 0 also yields a value equal to Unknown, since Unknown is not in the searched set. Finally, it should check `==` and `!=` on a same-id pair with different descriptions and on a different-id pair, so the operator simplification is pinned to compare-by-ID only.

@@ -56,16 +56,30 @@
         /// not update it.
         /// </summary>
         private static ServiceConditionType _FirstCalibration =
-            new ServiceConditionType(100, "FirstCalibration", LanguageHelper.Instance.GetString("LANG_DOMAIN_SERVICECONDITIONTYPE_FIRSTCALIBRATION"));
+            FromResource(100, "FirstCalibration", "LANG_DOMAIN_SERVICECONDITIONTYPE_FIRSTCALIBRATION");
 
         private static ServiceConditionType _InServiceCalibration =
-            new ServiceConditionType(200, "InSerivceCalibration", LanguageHelper.Instance.GetString("LANG_DOMAIN_SERVICECONDITIONTYPE_INSERVICECALIBRATION"));
+            FromResource(200, "InSerivceCalibration", "LANG_DOMAIN_SERVICECONDITIONTYPE_INSERVICECALIBRATION");
 
         private static ServiceConditionType _FollowUpCalibration =
-            new ServiceConditionType(300, "FollowUpCalibration", LanguageHelper.Instance.GetString("LANG_DOMAIN_SERVICECONDITIONTYPE_FOLLOWUPCALIBRATION"));
+            FromResource(300, "FollowUpCalibration", "LANG_DOMAIN_SERVICECONDITIONTYPE_FOLLOWUPCALIBRATION");
 
         private static ServiceConditionType _SnapCheckCalibration =
-            new ServiceConditionType(400, "SnapCheckCalibration", LanguageHelper.Instance.GetString("LANG_DOMAIN_SERVICECONDITIONTYPE_SNAPCHECKCALIBRATION"));
+            FromResource(400, "SnapCheckCalibration", "LANG_DOMAIN_SERVICECONDITIONTYPE_SNAPCHECKCALIBRATION");
+
+        /// <summary>
+        /// The general conditions, in display order. Declared after the values above: static
+        /// initializers run in textual order, so placing this earlier would capture default values.
+        /// </summary>
+        private static readonly ServiceConditionType[] _GeneralConditions =
+            { _FirstCalibration, _InServiceCalibration, _FollowUpCalibration };
+
+        /// <summary>
+        /// The general conditions followed by SnapCheckCalibration, i.e. every named value except
+        /// Unknown. The locomotive list and the lookup by id both read this one set.
+        /// </summary>
+        private static readonly ServiceConditionType[] _AllNamedConditions =
+            _GeneralConditions.Concat(new[] { _SnapCheckCalibration }).ToArray();
 
         #region retrieval for changeable resource
         /// <summary>
@@ -74,7 +88,7 @@
         /// </summary>
         public static List<ServiceConditionType> GetServiceConditionType()
         {
-            return new List<ServiceConditionType>() {FirstCalibration, InServiceCalibration, FollowUpCalibration };
+            return new List<ServiceConditionType>(_GeneralConditions);
         }
         /// <summary>
         /// A one-entry list holding only FirstCalibration, built fresh on each call.
@@ -85,7 +99,7 @@
         }
         public static List<ServiceConditionType> GetServiceConditionType_Locomotive()
         {
-            return new List<ServiceConditionType>() { FirstCalibration, InServiceCalibration, FollowUpCalibration, SnapCheckCalibration };
+            return new List<ServiceConditionType>(_AllNamedConditions);
         }
         /// <summary>
         /// Searches the four named values but not Unknown. An unmatched id, for example 999, yields
@@ -93,7 +107,7 @@
         /// </summary>
         public static ServiceConditionType GetServiceConditionType(int id)
         {
-            return new List<ServiceConditionType>() { FirstCalibration, InServiceCalibration, FollowUpCalibration, SnapCheckCalibration }.Where(t => t.ID == id).FirstOrDefault();
+            return _AllNamedConditions.FirstOrDefault(t => t.ID == id);
         }
         #endregion
 
@@ -133,6 +147,14 @@
             _Desc = desc;
         }
 
+        /// <summary>
+        /// Builds a named value whose description is looked up once from the given resource key.
+        /// </summary>
+        private static ServiceConditionType FromResource(int id, string typeName, string resourceKey)
+        {
+            return new ServiceConditionType(id, typeName, LanguageHelper.Instance.GetString(resourceKey));
+        }
+
         #endregion
 
         /// <summary>
@@ -144,24 +166,17 @@
         }
 
         /// <summary>
-        /// Compares ID only; TypeName and Description take no part.
+        /// Compares ID only; TypeName and Description take no part. A struct value is never null,
+        /// so no null handling is needed.
         /// </summary>
         public static bool operator ==(ServiceConditionType s1, ServiceConditionType s2)
         {
-            if ((object)s1 != null && (object)s2 != null)
-            {
-                return s1.ID == s2.ID;
-            }
-
-            else if ((object)s1 == null && (object)s2 == null) { return true; }
-            else { return false; }
+            return s1.ID == s2.ID;
         }
 
         public static bool operator !=(ServiceConditionType s1, ServiceConditionType s2)
         {
-            if ((object)s1 != null && (object)s2 != null) { return !(s1.ID == s2.ID); }
-            else if ((object)s1 == null && (object)s2 == null) { return false; }
-            else { return true; }
+            return !(s1 == s2);
         }
 
     }
